The watcher settings accept a poll time or worker count of zero or less, including from a hand-edited settings file, though neither makes sense. Such values should count as 1, without an error, so a bad number can't leave the watcher without a usable interval or worker.

The setters for PollTime and NumWorkers store whatever integer they are given. Zero or a negative number goes straight into the field and comes back from the getter, although a poll interval of 0 seconds is no interval and the summary on NumWorkers describes it as how many profiles may run at once, where 0 would mean none. The configuration form passes 1 as the last argument when it builds both number boxes, which is probably their minimum, so the form likely guards its own input. Code that assigns the properties, or a settings file altered by hand, has no such guard.

I want the floor in the two setters rather than in whoever reads the values. The settings are read in several parts of the program, and each would otherwise need its own check. XML deserialization of a class like this normally assigns through public properties, so a setter should cover loaded values as well as assigned ones; that the shared XML helper works this way still has to be checked. I prefer raising the number to throwing, because an exception during loading would probably cost the user every other setting over one bad number. Math.Max is enough, and System is the only namespace it needs.

With the present lines, assigning PollTime = 0 reads back 0, and NumWorkers = -3 reads back -3. With the new setters both read back 1. PollTime = 45 and NumWorkers = 4 still read back as 45 and 4, and 1 itself is kept. I set no upper limit, since nothing here suggests one. A visible side effect is that a low number read through the setter and then saved is written as 1. It is also worth checking that no caller relies on 0 workers as a special meaning; the summary gives no hint of one.

A test should pin down 0, a negative number, 1 and a larger number for each property, and should load a settings file holding 0 for both and expect 1. The summaries should state the floor, so that someone editing the file knows why a lower number has no effect.

@@ -68,10 +68,18 @@
 			set { _handleDeletes = value; }
 		}
 
+		/// <summary>
+		/// Seconds between polls, never less than 1. A lower value is raised to 1.
+		/// </summary>
 		public int PollTime
 		{
 			get { return _pollTime; }
-			set { _pollTime = value; }
+			set
+			{
+				// Raised rather than rejected, so that one bad number in a hand-edited settings
+				// file does not stop the other settings from loading.
+				_pollTime = Math.Max(1, value);
+			}
 		}
 
 		public bool LogDelete
@@ -99,12 +107,17 @@
 		}
 
 		/// <summary>
-		/// How many profiles may run at once after a throttle.
+		/// How many profiles may run at once after a throttle, never less than 1. A lower value
+		/// is raised to 1, since no profile could run with it.
 		/// </summary>
 		public int NumWorkers
 		{
 			get { return _numWorkers; }
-			set { _numWorkers = value; }
+			set
+			{
+				// Raised rather than rejected, as for PollTime.
+				_numWorkers = Math.Max(1, value);
+			}
 		}
 
 		/// <summary>
